The body of the SystmOne polling loop is harder to follow than it needs to be. Deciding whether SystmOne is reachable takes nested conditions with the same socket check written twice. Loading login or patient details and then re-timing them is spelled out both at activation and at periodic refresh. The startup-miss accounting sits inline among the state changes.

Please simplify this so that each rule is stated once and the loop reads as a short sequence of decisions. Behaviour must stay as it is: the same checks, order, log text, events, refresh intervals and one-time switch request.

The loop in StartAsync does two jobs at once. It decides what state SystmOne is in, and it carries out everything that follows from that decision, at full length and in place. The decisions are simple, but they are hard to see because the details of each branch are as prominent as the branch conditions. I want the loop to show the decisions and leave the details to small private methods.

The reachability check is the clearest case. It declares isAlive without a value and then fills it from three places. If _processExitedKnown is set and the process is running, it logs, clears the flag and awaits S1SocketAlive. If the process is not running, the value is false. If the flag was never set, it awaits S1SocketAlive again. Two of those three paths end in the same call, so the real rule is hidden: a process known to have exited blocks the socket check until the process is back.

As a method returning Task<bool>, that rule can be written directly. When the flag is set and IsSystmOneProcessRunning says no, it returns false at once. When the process is back, it logs and clears the flag. Everything that gets past that point falls through to a single S1SocketAlive call. The loop then assigns isAlive once, on the line where it is declared.

Take a tick with _processExitedKnown true and no process running. The present lines set isAlive to false without touching the socket. The new method returns false from the inner check, also without touching the socket, and the flag stays true. Now take a tick with the flag true and the process found again, with the socket answering true. Today the log line is written, the flag becomes false and isAlive is true. The new method gives the same log line, the same cleared flag and the same true, in the same order.

The order of those steps matters when the socket call fails. At present the flag is cleared before S1SocketAlive is awaited, so an exception there leaves _processExitedKnown false. I keep the clearing ahead of the await for that reason. Since the new method awaits the socket call and has no catch of its own, an exception still surfaces at the await in the loop, as it does now.

The second repetition is the pairing of a load with a stopwatch restart. At activation the login details are loaded and loginRefreshTimer is restarted, then the patient details are loaded and patientRefreshTimer is restarted. The refresh branch repeats both pairs when their intervals have passed. The comment at activation explains that the restart comes after the load so that the interval counts from the end of the load, yet nothing in the refresh branch repeats that. Anyone changing one copy could easily reverse the order in the other.

I give each pair one method that takes the stopwatch, awaits the load and then restarts the timer. The reason for the order then sits next to the only place where the order is written. If a load throws, the restart is still skipped, because it still follows the await. The elapsed-time conditions stay in the loop, because activation has to load unconditionally while the refresh branch loads only when the interval is exceeded.

For example, with the login timer at 300001 ms and the patient timer at 400000 ms, the present branch loads the login details and restarts that timer, and it leaves the patient details alone because 400000 is not greater than 600000. The new lines keep the same comparisons, so they do the same. At exactly 300000 ms neither form refreshes the login details, since the comparison is strict.

I considered a single helper taking a stopwatch, an interval and a delegate for the load. It would cover both loads, but activation would need some way around the interval, and the call sites would carry lambdas that say less than a named method does. Two methods of two statements each are easier to read. I also considered turning the stopwatches into fields so they need not be passed. I leave them as arguments, because the loop owns them and a wider lifetime would bring in a question about restarts that this work has no reason to raise.

The third piece is the startup miss. Inside its branch the code increments _startupProcessMissingCount, and once the count reaches StartupMissingThresholdForAutoSwitch and no request has been made yet, it sets the flag, tracks the event and raises AutoSwitchRequested. That is one self-contained rule, so it becomes one synchronous method. I turn the condition into an early return, which means negating it carefully: the method leaves when a request has already been suggested or the count is below the threshold.

If the threshold were 3, a count of 2 returns early and a count of 3 goes on, just as the present greater-or-equal comparison allows. On the next miss the count becomes 4, but _autoSwitchSuggestedThisStart is already true, so nothing is raised a second time. The flag is still set before the event goes out, so a handler that looks at it sees the same state as today. The event arguments keep their systems, reason text and count.

I deliberately leave the branch condition above it untouched, including the position of IsClinicalAutoSwitchEnabled at the front. Given the earlier branches some of its terms look redundant, but reordering or dropping them could change how often that method is called, and whether it has side effects would have to be checked first. Removing the repetition does not depend on it.

Nothing outside the class should notice. All the new methods are private, and the other code that recognises this service does so by its type, which is unchanged. The class is spread over several files, so it still has to be checked that none of the new names is already taken in another part; I choose specific names to make that unlikely. The extra async methods add a little state-machine overhead per tick, which is negligible beside the process and socket checks themselves.

Tests should pin the behaviour the restructuring could disturb. With the exited flag set and the process absent, the socket must not be called; with the process back, it must be called exactly once and the flag cleared. A run of misses before any activation should raise AutoSwitchRequested once, on the miss that reaches the threshold and not one earlier, carrying that count. At activation the login details should load before the patient details. The refresh timing is awkward to test with real stopwatches, so for that part I would rely on the comparisons staying exactly as they are.

@@ -35,27 +35,7 @@
 
             while (_isRunning)
             {
-                bool isAlive;
-                // Once the process is known to have exited, the socket probe is skipped until the
-                // process check finds it again; clearing the flag then returns later ticks to
-                // socket-only checks.
-                if (_processExitedKnown)
-                {
-                    if (_connector.IsSystmOneProcessRunning())
-                    {
-                        _logger.LogInformation("[S1ApiService] SystmOne process detected again - resuming socket checks");
-                        _processExitedKnown = false;
-                        isAlive = await _connector.S1SocketAlive();
-                    }
-                    else
-                    {
-                        isAlive = false;
-                    }
-                }
-                else
-                {
-                    isAlive = await _connector.S1SocketAlive();
-                }
+                bool isAlive = await IsSystmOneReachableAsync();
 
                 // The branches cover going up, going down, staying down before any activation, and
                 // staying up; staying down after an earlier activation matches none and does
@@ -71,12 +51,8 @@
                     _connector.TryTrackSystmOneProcess();
                     _connector.RepublishDeviceId();
                     StateChanged?.Invoke(this, EventArgs.Empty);
-                    await LoadLoginDetails();
-                    // Each timer restarts only after its load finishes, so the refresh interval
-                    // counts from the end of the load.
-                    loginRefreshTimer.Restart();
-                    await LoadPatientDetails(false);
-                    patientRefreshTimer.Restart();
+                    await LoadLoginDetailsAndRestartTimer(loginRefreshTimer);
+                    await LoadPatientDetailsAndRestartTimer(patientRefreshTimer);
                 }
                 else if (!isAlive && _isActive)
                 {
@@ -89,21 +65,7 @@
                 }
                 else if (IsClinicalAutoSwitchEnabled() && !isAlive && !_isActive && !_hasBeenActiveSinceStart)
                 {
-                    _startupProcessMissingCount++;
-                    // The count keeps rising after the threshold, but the flag limits the request
-                    // to one per run.
-                    if (!_autoSwitchSuggestedThisStart && _startupProcessMissingCount >= StartupMissingThresholdForAutoSwitch)
-                    {
-                        _autoSwitchSuggestedThisStart = true;
-                        _joy.TrackEvent(new AmplitudeItem("jc_auto_switch_triggered_from_s1", "", ""));
-                        AutoSwitchRequested?.Invoke(this, new ClinicalSystemAutoSwitchRequestedEventArgs
-                        {
-                            FromSystem = ClinicalSystem.SystmOne,
-                            ToSystem = ClinicalSystem.ALTATEC,
-                            ConsecutiveStartupFailures = _startupProcessMissingCount,
-                            Reason = "SystmOne process/socket not running during startup polling"
-                        });
-                    }
+                    RegisterStartupMiss();
                 }
                 else if (isAlive && _isActive)
                 {
@@ -112,20 +74,72 @@
                     // passed.
                     if (loginRefreshTimer.ElapsedMilliseconds > 300000L)
                     {
-                        await LoadLoginDetails();
-                        loginRefreshTimer.Restart();
+                        await LoadLoginDetailsAndRestartTimer(loginRefreshTimer);
                     }
 
                     if (patientRefreshTimer.ElapsedMilliseconds > 600000L)
                     {
-                        await LoadPatientDetails(false);
-                        patientRefreshTimer.Restart();
+                        await LoadPatientDetailsAndRestartTimer(patientRefreshTimer);
                     }
                 }
 
                 // Each tick lasts one second plus the time of any awaited calls above.
                 await Task.Delay(1000);
             }
+        }
+
+        /// <summary>
+        /// Once the process is known to have exited, the socket probe is skipped until the process
+        /// check finds it again; clearing the flag then returns later ticks to socket-only checks.
+        /// </summary>
+        private async Task<bool> IsSystmOneReachableAsync()
+        {
+            if (_processExitedKnown)
+            {
+                if (!_connector.IsSystmOneProcessRunning())
+                {
+                    return false;
+                }
+
+                _logger.LogInformation("[S1ApiService] SystmOne process detected again - resuming socket checks");
+                _processExitedKnown = false;
+            }
+
+            return await _connector.S1SocketAlive();
+        }
+
+        /// <summary>
+        /// Counts a startup poll without SystmOne and requests the system switch at the threshold.
+        /// </summary>
+        private void RegisterStartupMiss()
+        {
+            _startupProcessMissingCount++;
+            // The count keeps rising after the threshold, but the flag limits the request to one
+            // per run.
+            if (_autoSwitchSuggestedThisStart || _startupProcessMissingCount < StartupMissingThresholdForAutoSwitch)
+            {
+                return;
+            }
+
+            _autoSwitchSuggestedThisStart = true;
+            _joy.TrackEvent(new AmplitudeItem("jc_auto_switch_triggered_from_s1", "", ""));
+            AutoSwitchRequested?.Invoke(this, new ClinicalSystemAutoSwitchRequestedEventArgs
+            {
+                FromSystem = ClinicalSystem.SystmOne,
+                ToSystem = ClinicalSystem.ALTATEC,
+                ConsecutiveStartupFailures = _startupProcessMissingCount,
+                Reason = "SystmOne process/socket not running during startup polling"
+            });
+        }
+
+        /// <summary>
+        /// Loads the login details. The timer restarts only after the load finishes, so the
+        /// refresh interval counts from the end of the load.
+        /// </summary>
+        private async Task LoadLoginDetailsAndRestartTimer(Stopwatch refreshTimer)
+        {
+            await LoadLoginDetails();
+            refreshTimer.Restart();
         }
 
         #region PATIENT PROCESS
@@ -161,6 +175,16 @@
                 }
             });
         }
+
+        /// <summary>
+        /// Loads the patient details. The timer restarts only after the load finishes, so the
+        /// refresh interval counts from the end of the load.
+        /// </summary>
+        private async Task LoadPatientDetailsAndRestartTimer(Stopwatch refreshTimer)
+        {
+            await LoadPatientDetails(false);
+            refreshTimer.Restart();
+        }
         #endregion
     }
 }
